Row errors from the price-adjustment bill checker should name a column the way the bill's form shows it. Today the zero-amount error always says 调价金额, whatever the amount column is called in the grid. A checker built without a form looks captions up in a blank grid that belongs to no form. Users need the wording to match their columns to find the faulty cell.

The checker keeps a grid for caption lookups and the custom field check, and a form beside it. Both are filled by field initialisers: a bare XWGrid and a new BillCommissionPriceForm. These two objects have nothing to do with each other. The constructor that takes only the bills leaves them as they are, so its captions come from a grid that no form has set up, even though a form with a real main grid was created right next to it. The constructor that takes a form does replace the grid with that form's main grid, but only after the initialisers have built a spare grid and a spare form that nobody wants.

The zero-amount message has the same fault in another shape. It is raised when the process type is not hand-in and Math.Abs(detail.total) is not above 0, and it carries the column name as literal text. The grid is never consulted there, so even a checker with the right form can name a column the user does not see.

I want one rule: the grid is always the main grid of the form the checker holds. The simplest way is to drop both initialisers and let the short constructor pass a new form on to the form-taking one, which already takes the grid from it. Copying the grid assignment into the short constructor would also work, but the spare objects would still be built on every construction and the rule would live in two places. With the assignments confined to construction, both fields can be readonly. For the message I look the caption up through the Total entry of BillMainFields, and keep the rest of the sentence and the zero condition unchanged.

Take row 3 with a total of 0 on a bill that is not hand-in, in a grid whose amount column is captioned 调整金额. The present line gives 第3行存货的[调价金额]不能为0。 and the new one gives 第3行存货的[调整金额]不能为0。 If the column is captioned 调价金额, both give the same text. A total of 0.5 raises no zero error either way, and a hand-in bill is still allowed a zero amount.

BillCommissionPriceAction builds its checker with its own form, so that call compiles as before and merely stops creating a second form behind the scenes. Two things still have to be checked: that a freshly created form already has its main grid and columns in place, which is probably so if they are set up in its constructor, and that ColumnCaption returns the bare caption, since the message supplies its own square brackets. A test should pin the zero-amount text against a renamed column, the silence for hand-in bills, and that a checker built from the bills alone takes its captions from a form's main grid.

@@ -22,18 +22,18 @@
   public class BillCommissionPriceChecker : BillBaseChecker
   {
     /// <summary>
-    /// Used for caption lookups and the custom field check. It is replaced by the form's main grid
-    /// when the form-taking constructor is used.
+    /// Used for caption lookups and the custom field check. It is always the main grid of the form
+    /// held below, so error messages name the columns as that form shows them.
     /// </summary>
-    XWGrid grid = new XWGrid();
-    BillCommissionPriceForm form = new BillCommissionPriceForm();
+    readonly XWGrid grid;
+    readonly BillCommissionPriceForm form;
 
     /// <summary>
-    /// Leaves the default grid and form in place, so captions are looked up in a newly created
-    /// grid.
+    /// For callers that have no form at hand. A new form is created, and captions are looked up in
+    /// its main grid.
     /// </summary>
     public BillCommissionPriceChecker(TBills ABills)
-      : base(ABills)
+      : this(ABills, new BillCommissionPriceForm())
     {
     }
 
@@ -68,7 +68,9 @@
         // A zero adjustment amount is allowed only for the hand-in process type.
         if (BillProcessType != ClientCommonLibrary.Bills.Common.TBillProcessType.BillProcessType_HandIn)
           if (Math.Abs(detail.total) <= 0)
-            FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[调价金额]不能为0。",detail.rowNo));
+            // The column is named by its grid caption, as in the other row messages.
+            FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[{1}]不能为0。", detail.rowNo,
+              ColumnCaption(grid, FBills.BillMainFields[TBillColumnNumField.Total].szDataBaseName)));
 
 
        // Amounts and numeric free fields must lie within plus or minus 100,000,000. Text fields
